Adding a catchment-pharmacy link for a cooperative person who is already linked to the same person stores a second, identical link. The linked list then shows that person twice, and removing one entry leaves the other in force, so someone who believes the link is gone is mistaken. Adding a person who already has a current link of the same type should store nothing and raise no error, leaving the existing link as it is. Links that have ended must not prevent a new one, and duplicates already stored must stay listed so they can be removed.

Save builds a new CatchmentPharmacy from the ids in the DTO and the search param and hands it straight to CatchmentPharmacyDao.Save. Nothing on the way asks whether the same two persons are already joined under this LinkedTypeKey. Each call therefore asks the DAO to store another link with the same person, the same cooperative person and the same type. Unless the storage layer rejects it, which I doubt but which still has to be checked, the second row is a plain duplicate.

The harm shows up later, in the listing and in removal. ProcessData turns every link into its own DTO, so two links to one person give two entries. Delete takes a link id and passes that single id to the DAO, so removing one entry leaves the twin valid. The person service calls Save with a patient and a param and Delete with a link id, so an ordinary repeated add is enough to get there.

Take person A and cooperative person B, with no link between them. Under the present lines the first Save stores link L1 and the second stores L2; the listing returns B twice, and Delete(L1) still leaves B linked through L2. Under the new lines the first Save finds no current link and stores L1, and the second finds L1 and stores nothing. The listing returns B once, and Delete(L1) ends the relation.

I put the check in Save because that is where the duplicate comes into being. Collapsing the result in ProcessData by cooperative person looks tempting, but it would only hide the problem: the one visible entry would carry one link id, and after deleting it the hidden twin would surface as if the removal had failed. For the same reason I leave the one-entry-per-link mapping alone. Pairs that are already stored twice stay visible, and each can be removed by its own id. A short comment there records that this is deliberate.

The date needs care. LoadData filters by param.ValidDate, which is the day the caller wants to look at, and reusing LoadData inside Save would be the shortest route. But a caller that adds a link has had no reason to fill that value in, since Save does not read it today. An unset date could match nothing and let the duplicate through, or, if the DAO treats it as no filter, match links that ended long ago and block a legitimate new one. Save sets no dates on the new entity, so the link probably starts at once, and the fitting question is whether a link is valid now. The new check passes DateTime.Now to the same DAO query with the same remaining arguments.

Because the query is also limited by LinkedTypeKey, a link of another type between A and B does not count, and B can still be added under this one. The comparison is on the cooperative person's id, which is the same id Save writes into the new entity. The direction matters as well: the query starts from param.PersonId, so a link from B to A does not stop one from A to B.

When a current link exists, Save simply returns. Throwing would be the alternative, but the state the caller asked for already holds, and the existing caller would suddenly have to handle an exception it has never met. What a caller can notice is that no second link appears and that the existing one keeps the user who first created it. When there is no current link, the entity is filled with the same four values as before and saved in the same way.

Two simultaneous calls can still both see no link and both store one. Closing that gap takes a uniqueness rule in the database, and since links carry a validity period, such a rule is not a simple one. The check costs one extra query per add, which is acceptable for an action that is taken one person at a time.

Tests should pin down that a second Save for the same pair and type leads to no second call to the DAO's Save. They should also show that a pair whose earlier link has ended is stored again, that a different cooperative person is stored normally, and that the lookup is made for the present moment even when param.ValidDate holds some other day. One more case should feed ProcessData two links to the same person and expect two entries, each with its own link id.

@@ -3,7 +3,8 @@
  * LinkedTypeKey, and presents the linked cooperative persons as PersonSimpleDto objects. LoadData
  * fetches the links whose person is param.PersonId and which are valid at param.ValidDate.
  * ProcessData turns each link into a DTO that carries the link's id, so a later Delete(linkid) can
- * remove that same link.
+ * remove that same link. Save stores a link only when the two persons have no current link of the
+ * same type, because a second one would survive the removal of the first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,35 +24,52 @@
 
         public override List<CatchmentPharmacy> LoadData(LinkedPatientSearchParam param, LinkedTargetContext ctx)
         {
+            // ValidDate is the day the caller wants to look at. Save does not use it, see
+            // HasCurrentLink.
             return
                 CatchmentPharmacyDao.CatchmentPharmaciesList(param.PersonId, null, null, null, null, null, param.ValidDate, LinkedTypeKey).ToList();
         }
 
         public override List<PersonSimpleDto> ProcessData(List<CatchmentPharmacy> o, LinkedTargetContext ctx)
         {
+            // One DTO per link, even if a person was stored twice in the past: every link has to
+            // stay visible so that it can be deleted by its own id.
             return
                 o.Select(x => CreateCooperativePerson(x.CooperativePerson, x)).ToList();
         }
 
         public override void Save(PersonSimpleDto o, LinkedPatientSearchParam param)
         {
-            // The new link runs from the person in param to the cooperative person picked in the
-            // DTO. Its type comes from LinkedTypeKey through the CatchmentPharmacyTypes table, and
-            // only ids are filled into the referenced entities.
-            CatchmentPharmacy obj = new CatchmentPharmacy
+            // Adding a person who is already linked changes nothing; the existing link stays.
+            if (!HasCurrentLink(o, param))
             {
-                CooperativePerson = new Person() { Id = o.Id },
-                Person = new Person() { Id = param.PersonId },
-                User = new User(param.UserId),
-                Type = new DramerexType(CatchmentPharmacyTypes.ET[LinkedTypeKey].Id)
-            };
-            CatchmentPharmacyDao.Save(obj);
+                // The new link runs from the person in param to the cooperative person picked in
+                // the DTO. Its type comes from LinkedTypeKey through the CatchmentPharmacyTypes
+                // table, and only ids are filled into the referenced entities.
+                CatchmentPharmacy obj = new CatchmentPharmacy
+                {
+                    CooperativePerson = new Person() { Id = o.Id },
+                    Person = new Person() { Id = param.PersonId },
+                    User = new User(param.UserId),
+                    Type = new DramerexType(CatchmentPharmacyTypes.ET[LinkedTypeKey].Id)
+                };
+                CatchmentPharmacyDao.Save(obj);
+            }
         }
 
 
         public void Delete(Guid linkid)
         {
             CatchmentPharmacyDao.Delete(linkid);
+        }
+
+        private bool HasCurrentLink(PersonSimpleDto o, LinkedPatientSearchParam param)
+        {
+            // Only links valid right now count, so a link that has ended does not block a new one.
+            // param.ValidDate belongs to the listing and may not be filled in when saving.
+            return
+                CatchmentPharmacyDao.CatchmentPharmaciesList(param.PersonId, null, null, null, null, null, DateTime.Now, LinkedTypeKey)
+                    .Any(x => x.CooperativePerson.Id == o.Id);
         }
 
         private PersonSimpleDto CreateCooperativePerson(Person obj, CatchmentPharmacy o)
